Reading a model note spells out the same rule separately for the text fields, the input size and the recall figure: a value counts only if it is present and of the expected JSON kind. Nothing keeps these copies in step, and they bury what the note reader is really doing. State the rule once for every field. Every note must still give exactly the same result and description.

A field in a note counts only when it exists and has the right JSON kind; otherwise it is treated as though it had been left out. That is a sensible rule for a file people may edit by hand, but at present it is written out four times: in `TextOf` for strings, inline for `inputSize`, and twice in the recall condition, once for the `recall` object and once for `countdown_slate` inside it. Each copy pairs `TryGetProperty` with a `ValueKind` comparison, and the recall condition chains two such pairs before it reaches the one thing it is about, which is adding a sentence.

The cause is that `TextOf` fuses two jobs, finding a value of the right kind and turning it into a string, so the number and object reads cannot borrow from it. I could add a number counterpart beside `TextOf`, but that would repeat the check again and still leave the object lookup without a home. Splitting out the shared half, `ValueOf`, with the expected kind as a parameter, covers all four reads. It returns a nullable `JsonElement`, so the caller converts with `?.GetString()`, `?.GetInt32()` or `?.GetDouble()` and absence carries through as null. The nested recall lookup becomes a small method of its own, `SlateRecallOf`, which leaves the description code with a plain question: is there a figure to show?

Take `"inputSize": 640`. Today the kind is Number and `GetInt32` gives 640; through `ValueOf` the same element comes back and gives 640. With `"inputSize": "640"` the kind is String, so both forms give null. For a `recall` object holding `countdown_slate` at 0.934, both forms round 93.4 to 93 and add "slate recall 93% on the held-out set". If `recall` is the bare number 0.934, the object check fails in both and no sentence is added.

Two details need care. `TryGetProperty` throws when it is called on something that is not an object, so `SlateRecallOf` has to establish that `recall` is an object before looking inside it; asking `ValueOf` for the Object kind first does that, just as the present condition does through its order. Also, an input size too large for an int makes `GetInt32` throw today. It should go on throwing from the same statement rather than quietly becoming null, so I keep `GetInt32` and do not switch to a `TryGet` form.

The new methods are private and `TextOf` keeps its signature, so nothing changes for callers, who as far as I know check a chosen model through its path and checksum. Tests should pin down the wrong-kind cases, since that is the rule being gathered up: a quoted input size, a JSON null input size, a numeric `recall`, a quoted `countdown_slate`, and a text field written as a number. One complete note with its exact description text would guard the wording and the rounding.

@@ -46,8 +46,7 @@
             // at all.
             if (string.IsNullOrWhiteSpace(file) || string.IsNullOrWhiteSpace(sha256)) return null;
 
-            int? input = root.TryGetProperty("inputSize", out JsonElement size) && size.ValueKind == JsonValueKind.Number
-                ? size.GetInt32() : (int?)null;
+            int? input = ValueOf(root, "inputSize", JsonValueKind.Number)?.GetInt32();
             // A note without a status is kept but marked "unknown", and Scan drops it because only
             // "released" passes.
             string? status = TextOf(root, "status") ?? "unknown";
@@ -60,12 +59,9 @@
             detail.Add(status + (releasedOn is not null ? " " + releasedOn : ""));
             // Recall is shown only for a numeric countdown_slate inside a recall object; 0.934
             // becomes "slate recall 93% on the held-out set".
-            if (root.TryGetProperty("recall", out JsonElement recall) && recall.ValueKind == JsonValueKind.Object
-                && recall.TryGetProperty("countdown_slate", out JsonElement slate) && slate.ValueKind == JsonValueKind.Number)
-            {
-                detail.Add("slate recall " + Math.Round(slate.GetDouble() * 100).ToString(CultureInfo.InvariantCulture)
+            if (SlateRecallOf(root) is { } slateRecall)
+                detail.Add("slate recall " + Math.Round(slateRecall * 100).ToString(CultureInfo.InvariantCulture)
                     + "% on the held-out set");
-            }
 
             // The model file is resolved relative to the note's own folder, so a note and its
             // model move together.
@@ -119,6 +115,19 @@
     }
 
     private static string? TextOf(JsonElement root, string name)
-        => root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString() : null;
+        => ValueOf(root, name, JsonValueKind.String)?.GetString();
+
+    /// <summary>The share of countdown slates found, or null when the note does not give one.</summary>
+    private static double? SlateRecallOf(JsonElement root)
+        // The outer value must be known to be an object first: looking inside anything else throws.
+        => ValueOf(root, "recall", JsonValueKind.Object) is { } recall
+            ? ValueOf(recall, "countdown_slate", JsonValueKind.Number)?.GetDouble() : null;
+
+    /// <summary>
+    /// The named value when it is present and of the expected kind, otherwise null, so a field
+    /// written the wrong way reads the same as one left out.
+    /// </summary>
+    private static JsonElement? ValueOf(JsonElement parent, string name, JsonValueKind kind)
+        => parent.TryGetProperty(name, out JsonElement value) && value.ValueKind == kind
+            ? value : null;
 }
